Add a way to renew the service registration in one run. Today the executable can only install or uninstall, so renewing the registration takes two runs, and the script between them has to work out what state the service is in. I want `/reinstall`, or `/r` for short, to remove the service and register it again, honouring `/silent`. It should cope with Windows still finishing the deletion. If the service is removed but cannot be registered again, the exit code must be -4, because the machine then has no service. Install and uninstall stay as they are.

The parser knows two modes, install and uninstall, and each run performs exactly one of them. Renewing a registration therefore means starting the executable twice, once with `/u` and once with `/i`, and checking the result in between. That is awkward for a deployment script, and it leaves the most delicate moment, when the old service is gone and the new one does not exist yet, to whoever wrote the script. The need is for one mode that owns both steps.

At present `/reinstall` is simply an argument that matches no switch, and such arguments are ignored. Passed alone it leaves the mode at None, and the header comment says the code is then -1. Passed as `/r /i` it is skipped and the later `/i` selects a plain install. With the new branch in the parser, both of these inputs select a reinstall. That is the only change in how existing input is read, and it concerns words that mean nothing today.

The rule that the first mode switch wins stays, because the new comparison sits in the same `else if` chain under the same check for None. `/i /r` is still an install and `/r /u` is a reinstall. The comment above that check speaks of the first install or uninstall switch, which would be too narrow with three modes, so I reword it to speak of the first mode switch. Its `/u /i` example remains correct.

The simplest design would be to call the helper twice inside a new case and leave the existing catch block alone. It would work when everything goes well, but every failure would come out as -3. A caller could not tell a removal that failed, where the old service probably still exists, from a registration that failed after a successful removal. Those two situations call for different responses, so I want separate codes for them.

I therefore keep a `Removed` property that starts as false and turns true only once the removing call has returned. The catch block reads it and picks -4 or -3. A plain install or uninstall never sets it, so those modes keep -3 for any exception. Program returns the value of `Do` directly, so the new code reaches the caller of the process without any work elsewhere.

When the removal itself throws, I stop there. The alternative is to swallow that exception and try to register anyway, which would make `/reinstall` usable on a machine that has no service yet. But it would also hide the real reason when the removal fails for something else, and the user would then see a second error that follows from the first. Someone installing for the first time already has `/install`, so the strict behaviour costs little.

There is a Windows detail that makes two back-to-back calls fragile. Deleting a service only marks it for deletion while another process still holds a handle to it, and creating a service of the same name is refused with error 1072 until the last handle closes. An open services console is enough to cause this. In a single process the second call follows the first quickly, so the new mode has to expect this answer and not treat it as final.

I handle it with a bounded retry around the registering call only. There are at most five attempts with a pause of 2000 milliseconds between them, so a deletion that never finishes costs four pauses, about eight seconds plus the attempts themselves. A fixed sleep before a single attempt would be shorter to write, but it would slow down every good run and still fail whenever the handle stays open a little longer than guessed. With the retry, a run that succeeds at once never pauses.

The retry must not become a general second chance. Missing rights or a broken installer class will not mend themselves in two seconds, and repeating them only delays the answer. `IsMarkedForDelete` therefore looks for a `Win32Exception` whose `NativeErrorCode` is 1072 and rejects everything else. It walks through the inner exceptions, because the helper probably wraps the Windows error before handing it on, and a test of the outermost exception alone would then miss it.

Two inputs show the codes. Take `/r /s` where the removal succeeds and the registration is refused for lack of rights: today `/r` is ignored, no mode is chosen and the result is -1. Under the new lines `Removed` is true, the first registration attempt throws, the error is not 1072, and the result is -4 at once without a box. If the removal throws instead, `Removed` is still false and the same command gives -3.

Now take `/reinstall` while a console holds the old service open and lets go after three seconds. The first attempt is refused with 1072 and the loop sleeps, and the second attempt, at about two seconds, is refused as well. The third comes at about four seconds and succeeds, so `Reinstall` returns and the code is 0. If the console never lets go, the fifth refusal meets the `iAttempt >= RegisterAttempts` condition and the result is -4.

For the messages I want to reuse what is there. A reinstall shares the case of the install, so after success it shows the same box saying that the service is installed, which is true and needs no second wording. After a failed registration I throw an `InstallException` that says the service is uninstalled and could not be installed again, followed by the message of the original error, which also stays attached as the inner exception. The existing box in the catch block shows `ex.Message`, so it needs no branch of its own, and the silent check applies unchanged.

The parameter text lists the install, uninstall and silent switches, so it gains a line for the new one, and the header comment gains the -4 code. One consequence deserves mention: whatever was set by hand on the old service, such as recovery options, is lost when it is removed, exactly as with two separate runs today. Whether the service starts by itself after registration probably depends on the installer classes, and I do not touch that here.

A test should pin down the parsing first: `/reinstall`, `/r` and `/R` choose the new mode, and `/i /r` still installs. The helper call is static, so the rest is best checked on a disposable machine with administrator rights. There I would check a clean reinstall giving 0, a reinstall without a registered service giving -3 if the helper throws as I expect, and a reinstall with the service held open giving -4 after the fifth attempt. Plain `/i` and `/u` should be run as well, to confirm that their codes and boxes are the same.

@@ -4,9 +4,12 @@
  * argument to fix the mode and the silent flag. It then runs the install helper on the executing
  * assembly's own path, so the installer classes are taken from this executable. Unless silent, the
  * outcome or the exception message is shown in a message box. The code is 0 on success, -1 when no
- * mode switch was given and -3 when the helper throws.
+ * mode switch was given and -3 when the helper throws. A reinstall removes the service and registers
+ * it again in one run; it gives -4 when the removal succeeds but the new registration fails.
  */
 using System;
+using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using System.Configuration.Install;
 using System.Reflection;
@@ -30,8 +33,23 @@
         {
             None,
             Install, 
-            Uninstall
-        }
+            Uninstall,
+            Reinstall
+        }
+
+        // Windows error for a service that is deleted but still held open by another process.
+        private const int ServiceMarkedForDelete = 1072;
+
+        // A reinstall tries the new registration this often while the deletion is pending, with
+        // this pause in milliseconds between two attempts.
+        private const int RegisterAttempts = 5;
+        private const int RegisterRetryDelay = 2000;
+
+        /// <summary>
+        /// Whether a reinstall has already removed the old service; tells a failed removal from a
+        /// failed new registration.
+        /// </summary>
+        private bool Removed { get; set; }
 
         /// <summary>
         /// Both flags start at None and Do sets each at most once, so the first matching switch
@@ -54,7 +72,7 @@
 
             foreach (string strArgument in args)
             {
-                // Only the first install or uninstall switch counts: for "/u /i" the mode stays
+                // Only the first mode switch counts: for "/u /i" the mode stays
                 // Uninstall. Arguments that match no switch are ignored.
                 if (Mode == InstallerMode.None)
                 {
@@ -65,6 +83,10 @@
                     else if (strArgument.Equals("/uninstall", StringComparison.OrdinalIgnoreCase) || strArgument.Equals("/u", StringComparison.OrdinalIgnoreCase))
                     {
                         Mode = InstallerMode.Uninstall;
+                    }
+                    else if (strArgument.Equals("/reinstall", StringComparison.OrdinalIgnoreCase) || strArgument.Equals("/r", StringComparison.OrdinalIgnoreCase))
+                    {
+                        Mode = InstallerMode.Reinstall;
                     }
                 }
 
@@ -95,9 +117,17 @@
                 switch (Mode)
                 {
                     case InstallerMode.Install:
-                        // The assembly path is the only argument, so the helper runs an install of
-                        // the installers defined in this executable.
-                        ManagedInstallerClass.InstallHelper(new string[] { Assembly.GetExecutingAssembly().Location });
+                    case InstallerMode.Reinstall:
+                        if (Mode == InstallerMode.Reinstall)
+                        {
+                            Reinstall();
+                        }
+                        else
+                        {
+                            // The assembly path is the only argument, so the helper runs an install
+                            // of the installers defined in this executable.
+                            ManagedInstallerClass.InstallHelper(new string[] { Assembly.GetExecutingAssembly().Location });
+                        }
                         if (Silent != SilentMode.Silent)
                         {
                             MessageBox.Show("Congratulation! The service is installed.", "Solnovan - Vistor service");
@@ -120,6 +150,7 @@
                             MessageBox.Show("Please use the next parameters:" + Environment.NewLine + Environment.NewLine
                                 + "/install or /i - install service" + Environment.NewLine
                                 + "/uninstall or /u uninstall service" + Environment.NewLine
+                                + "/reinstall or /r - uninstall service and install it again" + Environment.NewLine
                                 + "/silent or /s silent mode" + Environment.NewLine 
                                 + Environment.NewLine + "NOTE: please run this programm as administrator",
                                 "Solnovan - Vistor service");
@@ -129,8 +160,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the helper gives -3 and, unless silent, its message is shown.
-                iResult = -3;
+                // Any exception gives -3, or -4 when a reinstall had already removed the service.
+                // Unless silent, its message is shown.
+                iResult = Removed ? -4 : -3;
                 if (Silent != SilentMode.Silent)
                 {
                     MessageBox.Show(ex.Message, "Solnovan - Vistor service");
@@ -138,6 +170,55 @@
             }
 
             return iResult;
+        }
+
+        /// <summary>
+        /// Removes the service and registers this executable again. When the removal throws, its
+        /// exception is passed on and no new registration is tried.
+        /// </summary>
+        private void Reinstall()
+        {
+            string strLocation = Assembly.GetExecutingAssembly().Location;
+
+            ManagedInstallerClass.InstallHelper(new string[] { "/u", strLocation });
+            Removed = true;
+
+            for (int iAttempt = 1; ; iAttempt++)
+            {
+                try
+                {
+                    ManagedInstallerClass.InstallHelper(new string[] { strLocation });
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // Only a pending deletion can pass by itself; any other error is final at once.
+                    if (iAttempt >= RegisterAttempts || !IsMarkedForDelete(ex))
+                    {
+                        throw new InstallException("The service is uninstalled, but it could not be installed again."
+                            + Environment.NewLine + ex.Message, ex);
+                    }
+                }
+
+                Thread.Sleep(RegisterRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Whether the error, or one wrapped inside it, says that the deletion is still pending.
+        /// </summary>
+        private static bool IsMarkedForDelete(Exception ex)
+        {
+            for (Exception exCurrent = ex; exCurrent != null; exCurrent = exCurrent.InnerException)
+            {
+                Win32Exception exWindows = exCurrent as Win32Exception;
+                if (exWindows != null && exWindows.NativeErrorCode == ServiceMarkedForDelete)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
